The world-space loot feed pops rather than easing. A pickup line appears at full opacity on its first frame, because its alpha only ever falls near the note's end time. When the HUD gives a reason to hide, the whole block vanishes in the same frame. A one-frame hide also throws away the smoothed heading and wall state, so the block snaps when it comes back.

New lines should fade in, even while the game's time scale is low or zero. The block should ease in when shown and ease out before switching off. Its reported alpha should include that ease.

Today Tick sets each shown line's CanvasGroup alpha to Clamp01((n.endTime - Time.time) / Fade) and nothing else. For a note that has just appeared, endTime is far ahead, so that value is 1 on the very first frame. A new "Item +12" simply appears at full strength. The only fade the lines have is the 0.4 s fade-out before endTime.

The block as a whole has the same issue. The second check in Tick is `lines == null || hidden != null`. Any hide reason from the HUD goes straight to Off, which deactivates the canvas in that frame.

Off also sets placed to false and resets the wall pull. So if the HUD flickers a reason for a single frame, the next frame re-activates the canvas, forces a layout rebuild through blockKey = 0, and snaps the heading instead of easing it. That is a visible jump for a one-frame blip.

I want two things. First, each line fades in from the moment its note becomes active. Second, the block keeps a fade value of its own that eases toward 1 while shown and toward 0 while hidden. The canvas only switches off once that value reaches 0.

The per-line fade-in needs to know when a note appeared. PickupNotification only carries endTime here, not a start or a lifetime, so I cannot derive the start from it. I record it myself in a dictionary from note to the unscaled time it was first seen active.

A dictionary keyed by the note beats a list parallel to notes. Rescan clears and rebuilds the parallel lists whenever the child count changes, and that happens every time a new pickup line is added. A parallel list would restart the fade of every existing line whenever a new one arrives. Keyed by instance, an existing line keeps its start across a rescan.

A note seen inactive is removed from the dictionary, so a pooled note that the game re-activates counts as new and fades in again. Off clears the dictionary, so every line counts as new after the block has been away. Rescan prunes keys that are no longer among the notes, so destroyed notes do not pile up. The pruning collects keys into a reusable list first, because the dictionary cannot change while it is being enumerated. Removing a destroyed key still works, since its hash is its instance id.

The fade-in uses Time.unscaledTime, while the fade-out stays on Time.time because it is measured against endTime, which the game sets on its own clock. If the game slows or stops time, the fade-out freezes, and that is correct because the note's lifetime freezes too. A fade-in on scaled time would also freeze, leaving a freshly picked-up line stuck transparent, which is the wrong way round. The line's alpha is the lower of the two fades.

For example, 0.125 s after appearing with endTime still 3 s away, the line gets min(0.5, 1) = 0.5. Today that line is at 1.

The block's ease reuses the pattern Place already uses for the heading: unscaled delta capped at 0.1 s. The cap is there so a hitch cannot jump the fade. At 90 Hz the step is (1/90)/0.2 ≈ 0.056, so a full ease takes 18 frames, or 0.2 s. MoveTowards toward 1 or 0 means a hide that lasts one frame only dips the block by about 0.056 and brings it back. Because Off is never reached, placed, the wall pull and the layout key all survive.

Tick's entry checks have to be split for this. With no lines group there is nothing to keep drawing, so Off stays immediate. That covers Release and the case where the caller passes null because the element has moved elsewhere. With a hide reason and the canvas already inactive there is nothing to ease out, so Off runs at once. That keeps a hidden HUD from ever activating the canvas.

Otherwise the loop runs as before. If no line is shown, Off takes the hide reason when there is one, or "no loot line". Then the block fade steps, and once it reaches 0 while hidden, Off runs with the reason.

HiddenWhy becomes the reason as soon as the ease-out starts, even though the block is still drawn. That way a report names why it is going. Report, which only reads HiddenWhy when the canvas is inactive, gets an extra clause for the ease in or out and the current block fade.

The caller's alpha is now multiplied by the block fade before it reaches group.alpha. The Alpha property reports that product, which a caller can notice, so I say so at the property.

Back's condition is unchanged: line alpha times group.alpha must exceed 0.5. That now covers the new fades for free. A new line gets its depth backing only once it is more than half in, at about 0.125 s with the block at full. During an ease-out, with the caller's alpha and the line alpha at 1, the backings drop out once the block fade is at or below 0.5, after about 9 frames. A backing writing depth behind a nearly invisible block would look wrong, so that is what I want. Its comment now mentions lines coming in as well as going out.

One more case is the first frame the block is shown. blockFade starts at 0 after Off and the line fade also starts at 0, so both ramps apply together. At about 0.1 s the block is near 0.5 and the line at 0.4, a product of about 0.2. That is a slightly softer arrival than either ramp alone, which I think reads fine for the first line after a quiet period.

The class header and constants need updating too: the header describes the new fades, and FadeIn (0.25 s) and BlockFade (0.2 s) sit beside Fade. Release needs nothing new. It restores every CanvasGroup to 1 and calls Off, which now also clears the start times and the block fade.

A test should pin down several things. A line at 0.125 s unscaled after activation has alpha 0.5 even at time scale 0. A second pickup that triggers a rescan leaves the first line's alpha at 1. A single hidden frame leaves the canvas active and the heading unsnapped. A sustained hide switches the canvas off after about 0.2 s and reports the reason from the first hidden frame. A hide arriving while the canvas is already off never activates it.

@@ -11,10 +11,11 @@
 namespace SulfurVR.UI
 {
     // Sulfur's pickup notifications ("Item +12"): a per-pickup view over its PickupNotification stack,
-    // shown as one block on a world-space canvas. The lines fade on their own near the end of each
-    // note's lifetime, scaled by the block's alpha. The block follows the head direction, fifteen
-    // degrees right of it and four above, up to eighty degrees of pitch; it is hidden while the HUD
-    // gives a reason to hide it. This class reads the laid-out block after one immediate layout
+    // shown as one block on a world-space canvas. Each line fades in when its note appears and fades
+    // out on its own near the end of the note's lifetime, scaled by the block's alpha. The block
+    // follows the head direction, fifteen degrees right of it and four above, up to eighty degrees of
+    // pitch; it eases in when it is shown and eases out while the HUD gives a reason to hide it, and
+    // only then switches off. This class reads the laid-out block after one immediate layout
     // rebuild per new block, recentres it, places it every frame with the wall pull's depth, and
     // draws one depth backing per shown line.
     internal sealed class LootFeed
@@ -24,6 +25,8 @@
         private const float UpDeg = 4f;        // ray rotation about the right axis
         private const float CapDeg = 0.8f;     // capital height at Dist, in degrees
         private const float Fade = 0.4f;       // seconds: fade-out before a note's end time
+        private const float FadeIn = 0.25f;    // seconds: fade-in after a note appears
+        private const float BlockFade = 0.2f;  // seconds: the whole block's ease in or out
         private const float Follow = 0.25f;    // seconds: time constant on the point's yaw/pitch
         private const float SnapDeg = 15f;     // a heading change at least this wide snaps
         private const float SnapMove = 0.5f;   // metres: a travel this wide snaps
@@ -37,6 +40,10 @@
         private readonly List<CanvasGroup> fades = new List<CanvasGroup>();
         private readonly List<Rect> boxes = new List<Rect>();
         private readonly List<DepthBacking> backs = new List<DepthBacking>();
+        // Unscaled time each shown note was first seen active. A note leaves it when seen inactive,
+        // so a pooled note shown again fades in again; keyed by note so a rescan keeps the starts.
+        private readonly Dictionary<PickupNotification, float> seen = new Dictionary<PickupNotification, float>();
+        private readonly List<PickupNotification> gone = new List<PickupNotification>();
         private readonly WallPull wall = new WallPull();
         private RectTransform lines;
         /// <summary>
@@ -52,10 +59,12 @@
         private bool placed;
         private int shown;
         private int backsOn;
+        private float blockFade; // 0 to 1: the block's own ease, multiplied into the caller's alpha
         private readonly Vector3[] wallPts = new Vector3[5];
 
         public RectTransform Root { get { return root; } }
         public string HiddenWhy { get; private set; } = "not started";
+        // The caller's alpha times the block's own ease in or out.
         public float Alpha { get { return group.alpha; } }
         public WallPull Wall { get { return wall; } }
         public int BackingsOn { get { return backsOn; } }
@@ -85,32 +94,55 @@
         }
 
         // One frame. gameLines carries the notification stack; alpha is the block's blend; hidden is
-        // the HUD's reason for hiding (null: shown).
+        // the HUD's reason for hiding (null: shown). With a reason and the block on screen, the block
+        // keeps following and eases out over BlockFade before it switches off.
         public void Tick(RectTransform gameLines, float alpha, string hidden)
         {
             // A new lines group forces a rescan.
             if (gameLines != lines) { lines = gameLines; childCount = -1; }
-            if (lines == null || hidden != null) { Off(hidden ?? "no HUD"); return; }
+            // Without lines there is nothing to ease out with, and a block already off stays off.
+            if (lines == null) { Off(hidden ?? "no HUD"); return; }
+            if (hidden != null && !go.activeSelf) { Off(hidden); return; }
             if (lines.childCount != childCount) Rescan();
 
+            // Fade-ins run on unscaled time so a line that appears while the game's time scale is
+            // low or zero still comes in; the fade-out stays on Time.time to match endTime.
+            float now = Time.unscaledTime;
             shown = 0;
             for (int i = 0; i < notes.Count; i++)
             {
                 PickupNotification n = notes[i];
-                if (n == null || !n.gameObject.activeSelf) continue;
+                if (n == null || !n.gameObject.activeSelf)
+                {
+                    // Seen inactive: the next time it shows it counts as new.
+                    if (n != null) seen.Remove(n);
+                    continue;
+                }
                 shown++;
-                // Alpha is the time left over Fade: 0.2 s left gives 0.5, and past endTime it is
-                // 0.
-                if (fades[i] != null) fades[i].alpha = Mathf.Clamp01((n.endTime - Time.time) / Fade);
-            }
-            if (shown == 0) { Off("no loot line"); return; }
+                float since;
+                if (!seen.TryGetValue(n, out since)) { since = now; seen[n] = now; }
+                // The fade-out is the time left over Fade: 0.2 s left gives 0.5, and past endTime
+                // it is 0. The fade-in is the time shown over FadeIn: 0.125 s in gives 0.5. The
+                // line takes the lower of the two.
+                float outA = Mathf.Clamp01((n.endTime - Time.time) / Fade);
+                float inA = Mathf.Clamp01((now - since) / FadeIn);
+                if (fades[i] != null) fades[i].alpha = Mathf.Min(inA, outA);
+            }
+            if (shown == 0) { Off(hidden ?? "no loot line"); return; }
             if (!go.activeSelf)
             {
                 go.SetActive(true);
                 blockKey = 0; // the canvas starts unlaid; force the layout pass's rebuild this frame
             }
-            group.alpha = alpha;
-            HiddenWhy = "";
+            // The block's own ease toward shown or hidden, capped at 0.1 s per frame like the
+            // heading's so a hitch does not jump it. A hide lasting one frame only dips the block,
+            // and the heading, wall pull and layout are kept.
+            float step = Mathf.Min(Time.unscaledDeltaTime, 0.1f) / BlockFade;
+            blockFade = Mathf.MoveTowards(blockFade, hidden == null ? 1f : 0f, step);
+            if (hidden != null && blockFade <= 0f) { Off(hidden); return; }
+            group.alpha = alpha * blockFade;
+            // While easing out the reason is already reported, though the block is still drawn.
+            HiddenWhy = hidden ?? "";
             Align();
             Place();
             Back();
@@ -124,6 +156,9 @@
             placed = false;
             wall.Reset();
             backsOn = 0;
+            // The next block eases in from nothing, and every line on it counts as new.
+            blockFade = 0f;
+            seen.Clear();
         }
 
         // The view is over the lines group itself: each child with a PickupNotification is a note,
@@ -153,6 +188,11 @@
                 // one does.
                 if (capFont <= 0f && n.name != null && n.name.fontSize > 1f) capFont = n.name.fontSize;
             }
+            // Notes no longer under the lines group (destroyed or moved) are dropped; the ones still
+            // there keep their start, so a rescan does not fade them in again.
+            gone.Clear();
+            foreach (PickupNotification k in seen.Keys) if (!notes.Contains(k)) gone.Add(k);
+            for (int i = 0; i < gone.Count; i++) seen.Remove(gone[i]);
             float font = capFont > 1f ? capFont : 24f;
             // Metres per layout unit, chosen so a capital (taken as 0.72 of the font size) spans
             // CapDeg at Dist; with font 24: 1.1 × tan 0.8° ≈ 0.01536 m over 17.28 units ≈
@@ -323,7 +363,8 @@
         }
 
         // One depth backing per note rectangle, brought into this canvas's own units by an inverse
-        // transform; lines that are mostly faded out get none.
+        // transform; lines that are mostly faded, coming in or going out, get none. The block's own
+        // ease is part of group.alpha, so the backings drop out halfway through its ease out.
         private void Back()
         {
             backsOn = 0;
@@ -370,6 +411,10 @@
             if (!go.activeSelf) return "loot lines: none shown (" + HiddenWhy + ")";
             var sb = new System.Text.StringBuilder();
             sb.Append($"loot lines: {shown} shown");
+            // Still drawn while easing out, so the reason comes with it.
+            if (!string.IsNullOrEmpty(HiddenWhy)) sb.Append($", easing out ({HiddenWhy})");
+            else if (blockFade < 1f) sb.Append(", easing in");
+            sb.Append($" at block fade {blockFade:0.00}");
             for (int i = 0; i < notes.Count; i++)
             {
                 PickupNotification n = notes[i];
